A quest task changes silently. It can become done or loaded, or be refilled from saved data with new items, and code displaying it only finds out by reading it again at the right moment, so a view can keep showing an outdated state or item.

Let code that holds a task be told when its state really changes, including what the state was before, and when its items are replaced by a load. A misbehaving listener must not cost the player the rewards or silence other listeners. Saved data and existing calls stay as they are.

The task object keeps its state in a private field and exposes it through a read-only property. Three places move that field: SetQuestTaskDone, SetQuestTaskSBLoad and the end of Deserialize. Each of them simply assigns it and carries on. Nothing in the class tells anyone that the value is different from a moment ago, so whoever shows a task has to know by other means when to look at it again.

That matters because the views read the task directly. LoadItemPrefab compares the state with active and with done, and takes its icon from the task's Item. It also asks the owning quest to mark the task loaded or done, so it knows about changes it starts itself. A change that starts elsewhere, or a second view on the same task, probably depends on some wider refresh, and I would still have to check how far that refresh reaches.

Deserialize has a second side to it. It builds a new Item from the i and c values, so a view that kept the earlier Item object holds something the task no longer owns. This can happen while the state stays exactly the same, which means a state notification alone would miss it. I therefore want two events: StateChanged for the state, and ItemsReplaced for a load that has renewed the content.

The obvious alternative is to let each view poll State every frame. That spreads the comparison over every view and still leaves each one to remember the previous value. Another option is to notify from the owning quest, since the task has a Quest reference. But Deserialize runs on the task itself and changes the state there, so the task is the one place that sees all three transitions. Putting the events here needs no cooperation from other classes.

StateChanged passes the task and the state it had before. The current state is already available as State on the same task, so passing it again would be redundant, while the previous one is lost once the field is assigned. A view can use the pair to tell active to done from loaded to done, for instance to choose an animation. ItemsReplaced needs only the task, because the new items can be read from it.

Take an active task with one reward. Today SetQuestTaskDone passes the guard, sets done and returns the array, and a view that drew it as active learns nothing. With the new lines the state is set to done, each subscriber is called with active as the previous state and reads done from the task, and then the same array is returned. A second call still stops at the guard and returns null, so there is no second notification and no second handout.

Now take a task that is active and is deserialized from data with i 5, c 3 and an sbLoad key but no done key. Today it ends with a new Item of id 5 and count 3 and the sbLoad state, silently. Under the new lines the result is the same, then StateChanged fires with active as the previous state, followed by ItemsReplaced. If the same data is loaded once more, only ItemsReplaced fires, because the state is sbLoad before and after while the Item is again a new object.

The moment of notification in Deserialize is important. I remember the old state straight after the null check and notify only after the final assignment, so a subscriber never meets a task with a fresh Item and a stale state. Null data returns before any of this and raises nothing, which is right because nothing has changed. One limit remains: Deserialize is virtual, so a subclass that calls the base method and then reads fields of its own would have its subscribers called before that extra reading is done.

The riskiest place is SetQuestTaskDone. The state has to be done before subscribers run, yet the rewards are returned only afterwards. With an ordinary event call, an exception in one view would leave the task done with the rewards never returned, and the guard would answer null to every retry. OtherQuestInfo adds the returned value to its rewards, so the loss would be real. I therefore call each subscriber separately, catch what it throws and pass it to Debug.LogException, so the error is still seen in the console.

The comparison between old and new state sits in the notifying method, so the callers need not repeat it. SetQuestTaskSBLoad on a task that is already sbLoad raises nothing. I leave its assignment unconditional: OtherQuestInfo checks for active before calling it, and refusing other transitions would be a different change. Should someone call it on a done task, the state moves as it does today, and the event reports done as the previous state.

Both events are field-like, so each has a hidden delegate field. The class is marked Serializable and Quest is already excluded with NonSerialized, so I exclude the delegates in the same manner with the field target; otherwise a serializer that walks the fields could try to follow references into views. The JSON is untouched, since none of the new lines adds a key to the object Serialize returns. The file qualifies System names instead of importing the namespace, and I keep to that.

Subscribers take on some duties. A view that subscribes must unsubscribe when it is destroyed or given another task, or the task keeps it alive and calls it. The invocation list is a snapshot, so a subscriber removed during a notification can still receive that one call. A subscriber may also change the state from inside its handler; those later in the list then hear of the inner change first and should trust State over the order of calls.

Tests should pin down that completing an active task raises StateChanged once with active as the previous state, and that completing it again returns null and raises nothing. A throwing subscriber placed first should neither stop the second one nor prevent the reward array from coming back. For loading, I would check that a repeated load with an equal state raises only ItemsReplaced, that null data raises neither event, and that a subscriber already sees the new Item and the new State when it is called.

@@ -1,7 +1,8 @@
 /*
  * Represents one quest task: an item to deliver, its reward items, and a state of active, sbLoad
  * or done. It is stored as flat JSON keys, with indexed iR and cR pairs for the rewards. The state
- * is kept as the presence of a done or sbLoad key.
+ * is kept as the presence of a done or sbLoad key. Views can follow a task through StateChanged and
+ * ItemsReplaced; subscribers are never stored.
  */
 using UnityEngine;
 using Mimenia.SDK.Items;
@@ -11,6 +12,20 @@
 {
 	[System.NonSerialized]
 	public OtherQuestInfo             Quest;
+
+	/// <summary>
+	/// Raised after the state has become a different one. The second argument is the state before
+	/// the change; the current one is in State.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<OtherQuestTask, OtherQuestState> StateChanged;
+
+	/// <summary>
+	/// Raised after Deserialize has given the task new Item and RewardItems objects, even when the
+	/// state stayed the same.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<OtherQuestTask> ItemsReplaced;
 
 	public Item Item { get; private set; }
 	public Item[] RewardItems { get; private set; }
@@ -37,18 +52,23 @@
         // once.
         if (_state == OtherQuestState.done)
             return null;
+		OtherQuestState previous = _state;
 		_state = OtherQuestState.done;
+		NotifyStateChanged(previous);
 		return RewardItems;
 	}
 
 	internal void SetQuestTaskSBLoad()
 	{
+		OtherQuestState previous = _state;
 		_state = OtherQuestState.sbLoad;
+		NotifyStateChanged(previous);
 	}
 
 	virtual public void Deserialize(JsonObject data)
 	{
 		if (data == null) return;
+		OtherQuestState previous = _state;
 		int id = JSONHelper.Get(data, "i", 0);
 		int count = JSONHelper.Get(data, "c", 0);
 		Item = new Item(id, count);
@@ -67,6 +87,10 @@
 			: data.ContainsKey("sbLoad") 
 				? OtherQuestState.sbLoad 
 				: OtherQuestState.active);
+
+		// Only now are the items and the state both new, so subscribers never see a mix.
+		NotifyStateChanged(previous);
+		NotifyItemsReplaced();
 	}
 
 	virtual public JsonObject Serialize()
@@ -121,4 +145,46 @@
 		
 		return temp;
 	}
+
+	private void NotifyStateChanged(OtherQuestState previous)
+	{
+		// Setting the same state again is not a change.
+		if (previous == _state) return;
+
+		var handlers = StateChanged;
+		if (handlers == null) return;
+
+		foreach (System.Action<OtherQuestTask, OtherQuestState> handler in handlers.GetInvocationList())
+		{
+			// SetQuestTaskDone returns the rewards only after this, so an exception in one
+			// subscriber must not get out and lose them.
+			try
+			{
+				handler(this, previous);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void NotifyItemsReplaced()
+	{
+		var handlers = ItemsReplaced;
+		if (handlers == null) return;
+
+		foreach (System.Action<OtherQuestTask> handler in handlers.GetInvocationList())
+		{
+			// One broken subscriber must not stop the others or the loading of the quest.
+			try
+			{
+				handler(this);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
